A sidebar item has one background color and one text color, and no way to say that it is the current entry. An app that wants to highlight the open page has to overwrite those colors and remember the old ones to put back later.

Let an item be marked as selected, with an optional background and text color of its own for that state. Cells already bound to the item's colors should show the highlight while it is marked and return to the normal colors afterwards. Items that never use this must look exactly as they do now.

The sidebar item is a bindable model, and its header comment states the contract: a setter stores a value and raises a property change so that a bound cell refreshes. What it lacks is any notion of being the current entry. BackgroundColor hands back _backgroundColor and TextColor hands back _textColor, whatever the app is doing. A menu normally shows the user where they are, and here the model offers nothing to hang that on.

An app can fake it today by assigning a highlight to BackgroundColor and TextColor when an entry opens. That destroys the normal values, so the app has to keep a copy of both colors for each item and put them back when another entry opens. If the theme changes in the meantime, the saved copy is stale and restoring it brings back the wrong color. The normal look and the highlighted look are two separate facts, and the model has room for only one of them.

So I want three new pieces of state: a flag, IsSelected, and two optional colors, SelectedBackgroundColor and SelectedTextColor. The flag starts false and the colors start empty. Toggling the flag never touches _backgroundColor or _textColor, which means there is nothing for the app to save or restore, and clearing the flag is enough to get the normal look back.

The main question is how the highlight reaches the screen. I could leave BackgroundColor and TextColor alone and expose separate computed colors for cells to bind to, but then every cell template, including any written by an app, would have to move its bindings before anything showed. The header names MenuNavigationListViewCell as a bound cell, and it probably binds these two colors directly, though that still has to be checked. Letting the existing getters answer with the color that applies now makes such bindings work as they stand.

That choice has a cost I accept knowingly. While an item is selected and has its own selected background, reading BackgroundColor gives the highlight and not the value last assigned to it. An assignment made during that time still goes to the normal color and appears once the item is deselected. Only code that opts in by setting the flag can meet this, and I mention it in the header comment so that the two getters do not surprise a reader.

For the optional colors I prefer Color? to a plain Color with Color.Default as the marker for "not set". Color.Default already has a meaning in Xamarin.Forms, namely the platform's own color, and an app may want exactly that for a selected entry. With null as the empty value, every real color stays usable, and the fallback in each getter is a short null-coalescing expression. Each color falls back separately, so an app can highlight only the text, or only the background.

Take an item with the default colors, a transparent background and white text, where the app wants navy behind the open entry. Under the present lines BackgroundColor is Color.Transparent until someone overwrites it. Under the new ones, with SelectedBackgroundColor set to Color.Navy, it is still Color.Transparent while IsSelected is false, becomes Color.Navy when the flag turns true, and is Color.Transparent again when the flag is cleared. TextColor is Color.White throughout, because SelectedTextColor is null and the getter falls through to _textColor.

The notifications matter as much as the values. A binding on BackgroundColor rereads it only when a change is raised under that name, so raising IsSelected alone would leave the cell painted in the old color. The IsSelected setter therefore raises its own name and then BackgroundColor and TextColor. In the same way, each selected color raises itself and the color it can stand in for, which covers an app that adjusts the highlight while the item is already selected.

Some of these notifications are redundant, for example when SelectedTextColor changes on an item that is not selected. I could raise them only when the resulting color really differs, but the header describes setters that store and raise with no such comparison, and an extra reread of a color costs very little. Keeping the setters unconditional also means there is no condition to get wrong when a further state is added one day.

The model does not try to keep a single item selected. An item knows nothing about its siblings, so clearing the previous entry belongs to whoever owns the list. The sidebar runs each handler in ButtonClickEvents when an item is tapped, and such a handler is probably a natural place for an app to move the flag. I do not switch it on automatically, since some entries may run an action without opening a page, and marking those as current would be wrong.

Existing users are unaffected. With IsSelected false, both getters return the same fields as before, and the visibility check in the container page does not involve any of this. Setting only the flag, with neither selected color given, also leaves the look alone; the item is marked, but nothing is painted differently until the app supplies a color. I think that is better than inventing a default highlight that could clash with a sidebar's own palette. The divider stays white in either state, as its comment says.

Tests should pin down the default first: a new item is not selected and reports a transparent background and white text. Then they should set both selected colors, turn the flag on and off, and check the reported colors at each step, with one case where only the text color is given. Another case should assign BackgroundColor while the item is selected and expect the new value only after deselection. Finally, a test should collect the raised property names and expect BackgroundColor and TextColor among them when IsSelected changes, since a missing notification would leave the values right and the screen wrong.

@@ -2,7 +2,9 @@
  * Describes one sidebar entry as a bindable model. Each setter stores the value and then raises a
  * property change through OnPropertyChanged from NotifyChangedProperty, so a bound cell such as
  * MenuNavigationListViewCell refreshes. The defaults give white size-13 text on a transparent
- * background, with a 2-unit white divider below.
+ * background, with a 2-unit white divider below. While an item is selected, BackgroundColor and
+ * TextColor report its selected colors where those are set, so a cell bound to them shows the
+ * highlight; values assigned to them meanwhile are kept for when the item is deselected.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
         {
             get
             {
-                return _backgroundColor;
+                return _isSelected ? (_selectedBackgroundColor ?? _backgroundColor) : _backgroundColor;
             }
             set
             {
@@ -74,12 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// Reported by BackgroundColor while IsSelected is true. Null, the default, keeps the
+        /// normal background.
+        /// </summary>
+        private Color? _selectedBackgroundColor;
+        public Color? SelectedBackgroundColor
+        {
+            get
+            {
+                return _selectedBackgroundColor;
+            }
+            set
+            {
+                _selectedBackgroundColor = value;
+                OnPropertyChanged(nameof(SelectedBackgroundColor));
+                OnPropertyChanged(nameof(BackgroundColor));
+            }
+        }
+
         private Color _textColor = Color.White;
         public Color TextColor
         {
             get
             {
-                return _textColor;
+                return _isSelected ? (_selectedTextColor ?? _textColor) : _textColor;
             }
             set
             {
@@ -89,6 +110,25 @@
         }
 
         /// <summary>
+        /// Reported by TextColor while IsSelected is true. Null, the default, keeps the normal
+        /// text color.
+        /// </summary>
+        private Color? _selectedTextColor;
+        public Color? SelectedTextColor
+        {
+            get
+            {
+                return _selectedTextColor;
+            }
+            set
+            {
+                _selectedTextColor = value;
+                OnPropertyChanged(nameof(SelectedTextColor));
+                OnPropertyChanged(nameof(TextColor));
+            }
+        }
+
+        /// <summary>
         /// Read-only and never reassigned in this class, so every item's divider is white.
         /// </summary>
         private Color _dividerColor = Color.White;
@@ -146,6 +186,26 @@
             }
         }
 
+        /// <summary>
+        /// Marks the item as the current entry. The colors that depend on it are raised as well, so
+        /// bound cells repaint. Other items are not deselected; that is up to the owner of the list.
+        /// </summary>
+        private bool _isSelected;
+        public bool IsSelected
+        {
+            get
+            {
+                return _isSelected;
+            }
+            set
+            {
+                _isSelected = value;
+                OnPropertyChanged(nameof(IsSelected));
+                OnPropertyChanged(nameof(BackgroundColor));
+                OnPropertyChanged(nameof(TextColor));
+            }
+        }
+
         private bool _isVisible = true;
         public bool IsVisible
         {
